Once a file cabinet lookup has been started, the caller has no way to take it back. The answer always reaches the callback, even if the user has meanwhile moved on to another configuration and the cabinet is no longer wanted, so a late reply can be applied in the wrong place. A caller should be able to withdraw the lookups it has started on an instance, after which neither their cabinet nor their error is delivered. The same instance must stay usable for a new lookup afterwards. Callers that never withdraw anything must see no difference.

Execute hands OnGetFileCabinetFinished to the settings service along with a query for FileCabinetGuid, and nothing about that call is remembered. The comment on the handler says outright that it always invokes the callback, also when the request failed or found nothing. From the moment Execute returns, then, the caller is committed to receiving an answer, however long the service takes and whatever has happened in the user interface in between.

That matters because of what the caller does with the answer. The general view model assigns result.FileCabinet to Main.CurrentConfiguration.FileCabinet when there is no error and a cabinet came back. That target is whichever configuration is current when the reply arrives, which need not be the one for which the lookup began. The result does carry the requested GUID, so a careful caller can compare it with what it now expects, but every caller has to think of that. It also cannot help when the same GUID is asked for twice and only the second request still matters.

I want a Cancel method on GetFileCabinetM that withdraws everything started so far on that instance. The obvious first idea is a boolean that Cancel sets and the handler checks, but it breaks down as soon as the instance is reused. If Execute clears the flag, a reply to the withdrawn request that arrives after the second Execute passes the check again. If Execute does not clear it, the instance is dead after one Cancel. Neither fits a class whose Execute can be called repeatedly.

A counter solves this with little machinery. The field cancelCount starts at 0 and Cancel increments it. Execute copies the present value into a local, issuedAt, and passes it along with the completion arguments through a lambda. The handler returns at once when issuedAt differs from cancelCount, before it builds a result or touches the result field. Each request thus remembers whether it was started before or after the latest withdrawal, with no list of open requests to maintain.

Another tempting rule is to let each Execute supersede the previous one automatically. I decide against it because it changes what existing callers get: today two calls to Execute yield two completions, and a caller may rely on both. With the counter, two calls without a Cancel between them both capture the same value and both still go through. Withdrawal stays an explicit decision by the caller, and the view model compiles and behaves as it does now until it chooses to use it.

Take a lookup for cabinet A, where the user switches away before the reply comes. Under the present lines the completion goes straight into the handler, which creates a GetFileCabinetResult for A and proceeds to deliver it. Under the new lines Execute captures issuedAt as 0, the caller's Cancel moves cancelCount to 1, and the completion compares 0 with 1 and returns. If the caller then runs Execute again on the same instance, that request captures 1, matches, and is delivered, even if the first reply happens to arrive after the second one has started.

Withdrawn failures are swallowed as well. That is intended: an error message about a cabinet nobody wants any more is as misleading as the cabinet itself. Calling Cancel with nothing outstanding just raises the counter, which harms nothing because the next Execute reads the new value. A Cancel that comes after an answer has already been delivered cannot undo it. The query itself is not aborted at the service either. I see no abort in the way the service is used here, so the comment on Cancel says that only the delivery is suppressed.

Two assumptions are worth checking. The counter is unsynchronised, just as the result field is, which is sound if completions arrive on the thread that calls Cancel; for a service feeding a view model that is probably so. The delegate passed to the service also becomes a lambda instead of a method group, so the service must not depend on comparing callbacks for equality, which is unlikely but easy to confirm. The comments need care too: the statement that the callback is always invoked becomes false, so both it and the overview at the top of the file must mention withdrawal.

Tests should use a fake service that stores the completion delegates and fires them on demand. They should pin down that a plain Execute still delivers a match, an empty answer and an error; that two calls without a withdrawal deliver twice; that a completion after Cancel delivers nothing, with or without an error; and that with Execute, Cancel, Execute only the second completion arrives, in whichever order the two are fired.

@@ -1,6 +1,7 @@
 /*
  * Fetches one file cabinet by GUID through the given settings service and hands the outcome to a
- * callback. GetFileCabinetM issues the query on Execute. GetFileCabinetResult carries the
+ * callback. GetFileCabinetM issues the query on Execute; Cancel withdraws the requests issued so
+ * far, so that their outcome no longer reaches the callback. GetFileCabinetResult carries the
  * requested GUID together with the cabinet or the error, so the caller can tell which request it
  * answers.
  */
@@ -17,6 +18,9 @@
         private IConfigSettingsService service ;
         private Action<GetFileCabinetResult> callback;
         private GetFileCabinetResult result;
+        // Number of Cancel calls so far. Each request remembers the value at its start; a request
+        // whose value is out of date has been withdrawn.
+        private int cancelCount;
 
         #region constructors
         public GetFileCabinetM(IConfigSettingsService service ,Guid fileCabinetGuid ,Action<GetFileCabinetResult> callback)
@@ -33,17 +37,42 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Issues the query. Every call leads to one callback of its own, unless Cancel is called
+        /// before the answer arrives.
+        /// </summary>
         public void Execute()
         {
-            service.GetFileCabinets(OnGetFileCabinetFinished, new FileCabinetQuery() { Guid = FileCabinetGuid });
+            int issuedAt = cancelCount;
+            service.GetFileCabinets(
+                args => OnGetFileCabinetFinished(args, issuedAt),
+                new FileCabinetQuery() { Guid = FileCabinetGuid });
         }
 
         /// <summary>
-        /// Builds a new result on each completion and always invokes the callback, also when the
-        /// request failed or found nothing.
+        /// Withdraws all requests issued so far that are still unanswered. Neither their cabinet
+        /// nor their error is handed to the callback any more.
         /// </summary>
-        private void OnGetFileCabinetFinished(RalviVik.WAFServices.Clients.GetFileCabinetsCompletedEventArgs args)
+        /// <remarks>
+        /// The query itself is not aborted at the service, only its outcome is dropped. Execute
+        /// can be called again afterwards; the new request is answered as usual, even if the
+        /// answer to a withdrawn one arrives later.
+        /// </remarks>
+        public void Cancel()
         {
+            cancelCount++;
+        }
+
+        /// <summary>
+        /// Builds a new result on each completion and invokes the callback, also when the request
+        /// failed or found nothing. Only a request withdrawn by Cancel is dropped silently.
+        /// </summary>
+        /// <param name="args">The outcome reported by the service.</param>
+        /// <param name="issuedAt">The value of cancelCount when the request was issued.</param>
+        private void OnGetFileCabinetFinished(RalviVik.WAFServices.Clients.GetFileCabinetsCompletedEventArgs args, int issuedAt)
+        {
+            if (issuedAt != cancelCount) return;
+
             result = new GetFileCabinetResult(FileCabinetGuid);
             result.Error = args.Error;
             // The cabinet is set only when there is no error and at least one match, taking the
